The toolbar-button tests cover only the simplest paths: open and close the window, tick one box, make one drag, tick each box on its own. Several things a player relies on are not checked. Ticks on more than one box should hold together. A click or drag while the window is closed should change nothing. Drags over several frames should add up. A moved window should reopen where it was left. Reopening should show the same boxes in the same order. Every label should be unique, because clicks pick a box by its label. Without these checks, a rework of the window code could break any of this unnoticed.

The harness loads the addon, takes its single toolbar button and drives it frame by frame through `Frame`. That helper sets `GUI.click` and `GUI.drag` on every call and returns what `RenderingManager.Draw()` produced as text lines. The tests read those lines. The window line begins with "window Pre-Flight Checklist" and ends with its position. Each box is a line starting with "[ ]" or "[x]" followed by a space and the label.

The present cases each touch one thing once. `TickStaysThroughFramesAndReopeningUntilTickedAgain` ticks "Struts" and nothing else. `EachBoxTicksAlone` makes sure a click on one label ticks only that label, but it unticks each box before moving on, so no case ever has two boxes ticked at once. A checklist whose state lived in one shared slot instead of one per box would pass every current test. I want a case that ticks the first and last labels, sees both marked, then unticks the first and sees the last still ticked. For a fresh window that means two "[x]" lines in label order, then one.

Clicks are matched by label text, as the comment on `Frame` says. `ClickOpensWindowAndClickAgainClosesIt` counts 38 unticked boxes but never checks that their labels differ. If two boxes shared a label, a click on it would be ambiguous, and `EachBoxTicksAlone` would then see two "[x]" lines or a confusing failure. I'll state that rule directly: the list of labels has as many entries as its distinct set. The same test reopens the window and checks only for one "window" line. I'll keep that check and also require the reopened labels to match the first ones in count and order, so the list can't be rebuilt differently or shuffled between openings.

Reading labels and the position is now needed in several places, so I'll add two small private static helpers next to `Frame`. One takes a frame and returns the text after "[ ] " or "[x] " on every box line, in frame order. The other takes the window line and parses its last two words as floats. That is the expression `DragMovesWindow` already builds inline. `DragMovesWindow` will call the position helper, and its comment about the last two words moves onto the helper so it stays true. The worked example there, "at 100 50" plus a drag of (10, 20) giving " at 110 70", stays valid. I'm leaving `EachBoxTicksAlone`'s own filter as it is. It reads only "[ ]" lines of a fresh window, which the open test already shows has no ticked boxes, and leaving it alone avoids any doubt that its check became looser.

Closed-window input is the next gap. When the window is closed, `Frame()` returns an empty list, which is already asserted. Nothing says a click sent on such a frame is ignored, though. Addon code might process the click state before deciding whether to draw. The new case opens and closes the window, then sends a click on "Struts" and expects an empty frame. After reopening it expects "[ ] Struts". Drags get the same treatment. I'll record the position, close the window, send a drag of (10, 20) and expect an empty frame. After reopening, the window line must end in " at x y" with the recorded values unchanged.

For moving, the present test does a single drag. If the addon replaced the window position with each frame's drag instead of adding to it, one drag from the start would still pass. A two-frame case catches that. A drag of (10, 20) then (5, -5) must end at x + 15 and y + 15. With the starting point "at 100 50" from the comment, that is " at 115 65". Replacing the position would give " at 105 45". I interpolate sums of floats the same way the existing assertion does, so the text formatting follows whatever that assertion already accepts.

Position should also survive closing. The case drags by (10, 20), closes and renders an empty frame, reopens, and expects the same offset the single-drag test expects. If the addon rebuilt its window rectangle each time it opened, this would fail. A player who moved the checklist out of the way would then see it jump back every time.

Each `Frame` call clears the click and drag of the call before it, because it assigns both inputs every time. So a bare `Frame()` after a drag or click shows the settled state and is not applied a second time. That is why every assertion in the new cases reads a bare `Frame()` or the frame that carries the input under test. The tick case reads bare frames after its clicks. Ticks are asserted on the frame after the click, not on the click frame, so the state is clearly kept and not only drawn that one time.

Nothing in the production code changes. No existing assertion is loosened. The open-and-close test keeps its 38-box count, its no-"[x]" check and its empty closed frame. It gains the uniqueness and reopen-order checks. Because xUnit builds a fresh instance for each test, the new cases all start from the constructor's editor scene with a closed window, as the existing ones do. The collection-expression form of `Assert.Equal` on an enumerable is already used in `EachBoxTicksAlone`, so the two-tick expectation uses that form too.

@@ -30,6 +30,15 @@
 		return RenderingManager.Draw();
 	}
 
+	/// <summary>The labels of all boxes in a frame, ticked or not, in drawing order.</summary>
+	private static List<string> Labels(List<string> frame) => frame.Where(line => line.StartsWith("[ ]") || line.StartsWith("[x]")).Select(line => line[4..]).ToList();
+
+	/// <summary>
+	/// Takes the last two words of the window line as x and y. For example, "at 100 50" followed
+	/// by a drag of (10, 20) should end in " at 110 70".
+	/// </summary>
+	private static float[] Position(string windowLine) => windowLine.Split(' ')[^2..].Select(float.Parse).ToArray();
+
 	[Fact]
 	public void LoadingAddsButtonVisibleOnlyInEditors(){
 		Assert.Equal(("preFlightChecklist.pfcButton", "PreFlightChecklist/checkbox", "Pre-Flight Checklist"), (button.name, button.TexturePath, button.ToolTip));
@@ -48,10 +57,16 @@
 		// A freshly opened window shows 38 unticked boxes.
 		Assert.Equal(38, frame.Count(line => line.StartsWith("[ ]")));
 		Assert.DoesNotContain(frame, line => line.StartsWith("[x]"));
+		// Clicks find boxes by label text, so no two boxes may share a label.
+		var labels = Labels(frame);
+		Assert.Equal(labels.Count, labels.Distinct().Count());
 		button.Click();
 		Assert.Empty(Frame());
 		button.Click();
-		Assert.Single(Frame(), line => line.StartsWith("window"));
+		var reopened = Frame();
+		Assert.Single(reopened, line => line.StartsWith("window"));
+		// Reopening draws the same boxes in the same order.
+		Assert.Equal(labels, Labels(reopened));
 	}
 
 	[Fact]
@@ -66,13 +81,51 @@
 	}
 
 	[Fact]
+	public void ClickOnLabelWhileClosedTicksNothing(){
+		button.Click();
+		Frame();
+		button.Click();
+		Assert.Empty(Frame("Struts"));
+		button.Click();
+		Assert.Contains("[ ] Struts", Frame());
+	}
+
+	[Fact]
 	public void DragMovesWindow(){
 		button.Click();
-		// Takes the last two words of the window line as x and y. For example, "at 100 50"
-		// followed by a drag of (10, 20) should end in " at 110 70".
-		var at = Frame()[0].Split(' ')[^2..].Select(float.Parse).ToArray();
+		var at = Position(Frame()[0]);
 		Frame(drag: new Vector2{ x = 10, y = 20 });
 		Assert.EndsWith($" at {at[0] + 10} {at[1] + 20}", Frame()[0]);
+	}
+
+	[Fact]
+	public void DragsAddUpOverFrames(){
+		button.Click();
+		var at = Position(Frame()[0]);
+		Frame(drag: new Vector2{ x = 10, y = 20 });
+		Frame(drag: new Vector2{ x = 5, y = -5 });
+		Assert.EndsWith($" at {at[0] + 15} {at[1] + 15}", Frame()[0]);
+	}
+
+	[Fact]
+	public void MovedWindowReopensWhereItWasLeft(){
+		button.Click();
+		var at = Position(Frame()[0]);
+		Frame(drag: new Vector2{ x = 10, y = 20 });
+		button.Click();
+		Assert.Empty(Frame());
+		button.Click();
+		Assert.EndsWith($" at {at[0] + 10} {at[1] + 20}", Frame()[0]);
+	}
+
+	[Fact]
+	public void DragWhileClosedMovesNothing(){
+		button.Click();
+		var at = Position(Frame()[0]);
+		button.Click();
+		Assert.Empty(Frame(drag: new Vector2{ x = 10, y = 20 }));
+		button.Click();
+		Assert.EndsWith($" at {at[0]} {at[1]}", Frame()[0]);
 	}
 
 	[Fact]
@@ -93,4 +146,16 @@
 			Frame(label);
 		}
 	}
+
+	[Fact]
+	public void TicksOnSeveralBoxesStayTogether(){
+		button.Click();
+		var labels = Labels(Frame());
+		Frame(labels[0]);
+		Frame(labels[^1]);
+		Assert.Equal(["[x] " + labels[0], "[x] " + labels[^1]], Frame().Where(line => line.StartsWith("[x]")));
+		// Unticking one box leaves the other ticked.
+		Frame(labels[0]);
+		Assert.Equal(["[x] " + labels[^1]], Frame().Where(line => line.StartsWith("[x]")));
+	}
 }
